Paging through a text popup stops dead at both ends of the list. On the last item the next button does nothing, so getting back to the first means stepping through every item again. A kind of popup should be able to choose endless paging, where next and previous carry on at the other end and neither button is marked as exhausted. Popups that don't choose it must behave as now.

Paging is bounded in two spots that have to agree. onNextPage increments position only while it is below items.Count - 1, and onPreviousPage decrements only while it is above 0; otherwise neither does anything, and View is not called. AdjustNavigation mirrors this by setting _secState on the next area at the last item and on the previous area at position 0. A subclass cannot alter the rule short of overriding onKeyUp, because both handlers are private and the bounds are written into them. Overriding View does not help either, since it never runs when the key is ignored.

I make this a protected virtual property, WrapsAround, that returns false by default. The class already uses virtual and abstract properties such as Header and Content for what a subclass decides, and whether a list is circular belongs to the kind of popup rather than to a single call. Another parameter on Show would burden every subclass that implements it, and making the handlers virtual would have each subclass repeat the arithmetic and still leave the marking wrong. A private CanWrap combines the option with items.Count > 1, so the handlers and the marking share one condition.

Take three items at position 2 and press next. Today 2 < 2 is false, so position stays 2 and nothing is redrawn; the next area is marked. With WrapsAround overridden to true, the first test still fails, CanWrap holds, position becomes 0 and View runs. Previous from position 0 now lands on 2 in the same way, and neither area is marked at any position. With the default false, the same press reaches the return, position stays 2, and next remains marked exactly as before.

Short lists need care. With one item, wrapping would only redraw the same page, so CanWrap is false, the key stays ignored and both areas are marked, which is honest because there is nowhere to go. An empty list also fails the count test, so position can't become -1 when going back from 0. CanWrap checks WrapsAround first, so in a popup that leaves the option off, pressing previous at position 0 still returns without touching items, as it does now. The comments on AdjustNavigation and on the handlers state the hard stop as a fact, so they have to mention the exception.

A test should use a small subclass with the option on and pin down next from the last of three items, previous from the first, and one View call for each. It should also check that a single item gives no move and no View call, and that both areas stay unmarked with three items at either end. The same presses with the option left alone should confirm that position holds at the ends and the marks appear there. Existing subclasses probably need no change, as the new member is not abstract.

@@ -64,6 +64,21 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Whether paging past the last item goes on to the first, and back past the first to the
+        /// last. Off unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool WrapsAround
+        {
+            get { return false; }
+        }
+
+        /// <summary> A single item has no other end to wrap to. </summary>
+        private bool CanWrap
+        {
+            get { return WrapsAround && items.Count > 1; }
         }
 
         public abstract string Header { get; }
@@ -145,7 +160,8 @@
         /// <summary>
         /// Needs Run to have created the click areas and Items to be set. It scrolls back to the
         /// top if scrolled down. It marks next at the last item and previous at the first. For
-        /// example, with 3 items at position 2, next is marked and previous is not.
+        /// example, with 3 items at position 2, next is marked and previous is not. When paging
+        /// can wrap, neither is marked.
         /// </summary>
         protected void AdjustNavigation()
         {
@@ -157,8 +173,8 @@
                     Scroller.ScrollToVerticalOffset(VerticalPosition);
             }
 
-            clickNextPage._secState = position == items.Count - 1;
-            clickPreviousPage._secState = position == 0;
+            clickNextPage._secState = position == items.Count - 1 && !CanWrap;
+            clickPreviousPage._secState = position == 0 && !CanWrap;
         }
 
         #endregion
@@ -166,25 +182,31 @@
         #region Events
 
         /// <summary>
-        /// Keeps the position within 0 to Count - 1. At either end the key is ignored and View is
-        /// not called.
+        /// Keeps the position within 0 to Count - 1. At either end the position moves to the other
+        /// end if paging can wrap. Otherwise the key is ignored and View is not called.
         /// </summary>
         private void onNextPage()
         {
             if (position < items.Count - 1)
-            {
                 position++;
-                View();
-            }
+            else if (CanWrap)
+                position = 0;
+            else
+                return;
+
+            View();
         }
 
         private void onPreviousPage()
         {
             if (position > 0)
-            {
                 position--;
-                View();
-            }
+            else if (CanWrap)
+                position = items.Count - 1;
+            else
+                return;
+
+            View();
         }
 
         #endregion
